Animation events only reach game code when this handler has a fixed action for their name. Any other name is dropped silently, and so is StartSummon, which is recognized but leads nowhere. The fixed actions also carry no arguments, so values set on the event in Spine are lost. Today, reacting to one extra event means writing a subclass. Let components register and unregister a callback for any event name, and have it receive the Spine event. The existing actions must keep firing as they do now, ahead of any callback registered for the same name.

The handler exposes a closed set of parameterless actions, such as ActionEndSkill, ActionEndSummon and ActionInitTarget, and each animation event is matched by name against that set. The comment above the StartSummon case states the limit: StartSummon is recognized but does nothing, and names that are not listed are ignored. So an animator can add an event to a skeleton and nothing in C# hears it unless someone extends this class. I know SpineEventHandlerEnemy21 and SpineEnventHandlerEnemy23 derive from it and call base.HandleEvent, which is probably how extra events are dealt with at present.

The second gap is the payload. A Spine event can carry an int, a float and a string, but every action here is a plain System.Action, so a subscriber to ActionInitTarget learns only that the moment has come. Changing the type of the existing actions would break callers: AiTowerController and BaseSpell attach handlers such as OnEndSummon and OnDamage to them with += and also compare them with null. Those fields therefore have to stay exactly as they are, and the event object has to travel by a separate route.

I considered simply adding an ActionStartSummon field and one more field for each new name. That fixes one name at a time and leaves this shared class growing for the sake of single enemies. A single catch-all action receiving every event would be smaller, but each subscriber would then repeat its own string comparison. Registration by name fits better: AddEventListener and RemoveEventListener keep a dictionary from event name to a System.Action<Spine.Event>, and several components can share a name because delegates combine.

The place where listeners are called matters. Putting the lookup in a default branch would seem natural, but then a listener for StartSummon would never fire, because that name has its own empty case, and a listener for InitTarget would be silently useless as well. I do the lookup after the switch instead, so every name that gets through HandleEvent is looked up. The fixed action runs first and the listener second, which leaves existing subscribers ahead of the new ones.

Take an event named "Footstep" with a component interested in it. Under the present lines no case matches and nothing happens. Under the new lines the switch still does nothing, then the lookup finds the callback and invokes it with the event, so the component can read its values. For "InitTarget" the present code invokes ActionInitTarget and stops. The new code invokes ActionInitTarget and then any listener under that name; if there is none, TryGetValue returns false and the outcome is what it is today.

Removal needs some care. Subtracting the last delegate gives null, so RemoveEventListener drops the key in that case instead of keeping an empty entry, and removing from a name that was never registered just returns. A callback that unregisters itself while running is safe, because the delegate has already been fetched and delegates are immutable. If the fixed action's subscriber removes the listener during the same event, the lookup comes afterwards and respects that. Adding the same callback twice makes it run twice, just as += does on the actions.

One limit comes from HandleEvent being virtual. A subclass that overrides it without calling the base would bypass the listeners, just as it already bypasses the fixed actions. The two subclasses that call base.HandleEvent are fine; whether SpineEventHandlerEnemy10 overrides the method, and whether it passes events on, still has to be checked before anyone registers a listener on it. I state this requirement in the method's comment. The comment on StartSummon also has to change, since neither it nor the unlisted names are dead ends any more.

A test should pin down that an unlisted name and StartSummon both reach a registered callback with the same event object, that InitTarget fires its action before the callback, and that two callbacks on one name both run. It should also check that removing one leaves the other in place, that removing an unknown name is harmless, and that an event with no listener behaves as before.

@@ -3,7 +3,10 @@
  * AnimationState while enabled and unsubscribes on disable. HandleEvent matches the event name and
  * invokes the matching action if anything is attached. Other components hook these actions to
  * react to points in an animation, such as attack start, damage frames, summons and death.
+ * For any other event name, or to read the values an event carries, components can register a
+ * listener by name with AddEventListener.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -29,6 +32,41 @@
     public System.Action ActionEndSkill;
     public System.Action ActionEndSummon;
     public System.Action ActionInitTarget;
+
+    private readonly Dictionary<string, System.Action<Spine.Event>> eventListeners =
+        new Dictionary<string, System.Action<Spine.Event>>();
+
+    /// <summary>
+    /// Calls the listener with the Spine event each time an event of this name fires. Any name
+    /// works; if the name also has an action above, the action runs first. A subclass that
+    /// overrides HandleEvent must call the base method for listeners to be reached.
+    /// </summary>
+    public void AddEventListener(string eventName, System.Action<Spine.Event> listener)
+    {
+        eventListeners.TryGetValue(eventName, out System.Action<Spine.Event> current);
+        eventListeners[eventName] = current + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddEventListener; does nothing if the name has none.
+    /// </summary>
+    public void RemoveEventListener(string eventName, System.Action<Spine.Event> listener)
+    {
+        if (!eventListeners.TryGetValue(eventName, out System.Action<Spine.Event> current))
+        {
+            return;
+        }
+
+        current -= listener;
+        if (current == null)
+        {
+            eventListeners.Remove(eventName);
+        }
+        else
+        {
+            eventListeners[eventName] = current;
+        }
+    }
 
     /// <summary>
     /// Paired with OnDisable so the handler is attached only while enabled and is not added twice
@@ -77,7 +115,7 @@
             case "EndSkill":
                 ActionEndSkill?.Invoke();
                 break;
-            // StartSummon is recognized but does nothing; names not listed are ignored.
+            // StartSummon has no action; like names not listed, it only reaches listeners by name.
             case "StartSummon":
                 break;
             case "EndSummon":
@@ -87,6 +125,12 @@
                 ActionInitTarget?.Invoke();
                 break;
         }
+
+        // Looked up for every name, so listeners also work for events that have an action.
+        if (eventListeners.TryGetValue(eventName, out System.Action<Spine.Event> listener))
+        {
+            listener?.Invoke(e);
+        }
     }
 
     protected void OnDisable()
